When one sheet's frame lies inside a larger one, a serial number that starts in the inner sheet can be assigned to the outer one, simply because the outer paper comes earlier in the paper list. Serial numbers then land on the wrong sheet, and the result depends on paper order. Each serial number should belong to the smallest paper whose frame holds its start point, including when the point lies on an edge shared by sheets of different size. Papers of equal area should still go by list order, frame edges still count as inside, and an unplaced number keeps no paper.

The matching loop in `Load` asks `_database.Papers.FirstOrDefault` for a paper whose corners enclose the entity's start point. The bounds are inclusive and the comment says outright that the first matching paper wins. That is fine while frames never overlap. As soon as two frames hold the same point, the answer is decided by the position of the papers in the list, which says nothing about which sheet the number is drawn on.

Nested frames show it best. Take an outer paper with corners (0,0)-(1189,841), listed first, and an inner paper with corners (100,100)-(310,397), listed second. A serial number starting at (150,120) lies in both. Under the present lines the outer paper satisfies all four comparisons, so `FirstOrDefault` stops there and `Paper` becomes the outer sheet. Swap the two papers in the list and the same number goes to the inner sheet. The drawing is the same, yet the assignment differs.

The rule I want is that the smallest containing frame wins. For a frame fully inside another, the inner one always has the smaller area unless the two coincide, so area is enough to pick the innermost sheet, and I need no explicit test of which frame contains which. In the example the outer area is 999949 and the inner one 62370, so the number at (150,120) goes to the inner paper whichever way the list is ordered. For frames that only partly overlap there is no innermost one, but the smaller frame is a reasonable and repeatable choice.

I could keep the loop as it is and sort the matches for each entity, but that would compare corners and compute areas again for every serial number. Sorting the papers once, smallest first, lets the per-entity step stay a plain `FirstOrDefault`: the first hit in that order is the smallest hit. Sorting the paper collection itself is not an option, because other code probably relies on its order, so I sort a local list built inside `Load`.

That local list needs something to hold a paper along with its corners and area, so I add a small private class, `PaperFrame`, nested in the collection. It takes the four corner coordinates as numbers and offers `Area` and `Contains`. The containment test moves there with the same inclusive comparisons and the same requirement of at least two coordinates, which also covers a null `StartPoint`. Keeping it private means nothing outside the collection has to know about it, and the loop in `Load` reads as the rule it implements.

Ties need care. Sheets of the same format are likely common, and two equal frames that touch share an edge where both contain a point. `OrderBy` in LINQ to Objects is a stable sort, so papers of equal area stay in the order the list gives them and the earlier one still wins, as it does today. That matters enough to say in a comment, because swapping in `List.Sort`, which is not stable, would quietly break it.

One result changes beyond true nesting, and callers should know it. Suppose (0,0)-(420,297) is listed first and a narrower sheet (420,0)-(630,297) adjoins it. A start point of (420,10) lies on the common edge. The present lines give the first sheet; the new ones compare 124740 with 62370 and give the narrower one. I accept that, since the point belongs equally to both and one rule for every overlap is easier to explain than an exception for edges. If only the first sheet exists, (420,10) still matches it.

There are a few smaller edges. A frame with left and right swapped contains nothing, because no x can satisfy both comparisons, so its place in the sort does no harm. A completely flat frame has area zero and comes first, but it only holds points lying exactly on it. The corners of every paper are now read up front, whereas the present loop stops reading at the first match. To avoid touching papers when there is nothing to place, `Load` returns before building the list if no entities were parsed, and the buffer has already been released by then.

Several comments have to follow the new rule. The header and the class summary both speak of a paper holding the start point without saying which one, and the summary on `Paper` does not say when the property stays null. The remark that the first matching paper wins goes away with the old loop, and the inclusive-bounds example moves to `Contains`, where the comparisons now live.

A test should pin the nested case in both list orders, expecting the inner paper each time. It should also cover two equal-sized sheets sharing an edge, where the earlier one wins, and two unequal ones, where the smaller wins. A point outside every frame and an entity with a null or one-element `StartPoint` should both end with a null `Paper`. Since the entities come from a native query, such a test probably has to run against a real drawing, or else the query has to be replaced by a stand-in first.

@@ -1,6 +1,7 @@
 /*
  * Fills the serial-number list from the native query: a buffer is created, read into text, parsed
- * as JSON, and released on every path. Each entity is then matched to a paper by its start point.
+ * as JSON, and released on every path. Each entity is then matched by its start point to the
+ * smallest paper that holds it, so a sheet drawn inside a larger one keeps its own numbers.
  * Database.Load creates this collection before it builds the papers and calls Load only after all
  * of them are added, so the matching sees every paper.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The drawing's serial-number entities, read through the native serial-number query, each with
-    /// the paper whose frame holds its start point.
+    /// the smallest paper whose frame holds its start point.
     /// </summary>
     [ComVisible(false)]
     internal class SerialNumberEntityCollection : IEnumerable<SerialNumberEntity>
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The query buffer is created, read and released in that order.
+        /// The query buffer is created, read and released in that order. The entities are matched to
+        /// papers only after the release.
         /// </summary>
         public void Load()
         {
@@ -55,20 +57,60 @@
                 PlatformInvoke.ReleaseXHQueryBuffer();
             }
 
+            // With nothing to match, no paper's corners are read.
+            if (_entities.Count == 0)
+            {
+                return;
+            }
+
+            // The smallest frame comes first, so an inner sheet is met before the one around it.
+            // OrderBy is stable: papers of equal area keep the order they have in Papers.
+            var frames = _database.Papers
+                .Select(p => new PaperFrame(p, p.LeftBottomPoint[0], p.LeftBottomPoint[1], p.RightTopPoint[0], p.RightTopPoint[1]))
+                .OrderBy(f => f.Area)
+                .ToList();
             foreach (var entity in _entities)
             {
-                // Bounds are inclusive, and the first matching paper wins. Corners (0,0)-(420,297)
-                // match the start point (420,10). Fewer than two coordinates, or no containing
-                // paper, leaves Paper null.
-                entity.Paper = _database.Papers.FirstOrDefault(p => entity.StartPoint?.Length >= 2
-                    && p.LeftBottomPoint[0] <= entity.StartPoint[0] && entity.StartPoint[0] <= p.RightTopPoint[0]
-                    && p.LeftBottomPoint[1] <= entity.StartPoint[1] && entity.StartPoint[1] <= p.RightTopPoint[1]);
+                // No containing paper leaves Paper null.
+                entity.Paper = frames.FirstOrDefault(f => f.Contains(entity.StartPoint))?.Paper;
             }
         }
 
         public IEnumerator<SerialNumberEntity> GetEnumerator() => _entities.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// A paper with the corners of its frame, read once per Load.
+        /// </summary>
+        private sealed class PaperFrame
+        {
+            private readonly double _left;
+            private readonly double _bottom;
+            private readonly double _right;
+            private readonly double _top;
+
+            public PaperFrame(IPaper paper, double left, double bottom, double right, double top)
+            {
+                Paper = paper;
+                _left = left;
+                _bottom = bottom;
+                _right = right;
+                _top = top;
+            }
+
+            public IPaper Paper { get; }
+
+            public double Area => (_right - _left) * (_top - _bottom);
+
+            /// <summary>
+            /// Bounds are inclusive: corners (0,0)-(420,297) contain the point (420,10). A point
+            /// with fewer than two coordinates is in no frame.
+            /// </summary>
+            public bool Contains(double[] point) => point?.Length >= 2
+                && _left <= point[0] && point[0] <= _right
+                && _bottom <= point[1] && point[1] <= _top;
+        }
     }
 
     /// <summary>
@@ -85,7 +127,8 @@
         public double[] StartPoint { get; set; }
 
         /// <summary>
-        /// This is set by Load after parsing, not read from the JSON.
+        /// The smallest paper whose frame holds the start point, or null if there is none. This is
+        /// set by Load after parsing, not read from the JSON.
         /// </summary>
         [JsonIgnore]
         public IPaper Paper { get; set; }
